When an error report looks up the supporter, the client number is matched anywhere inside the stored client field, and the first hit wins. Client 1 can therefore get the supporter of client 11, and the report carries the wrong name and fax. A row that lists the client as an entry of its own should take precedence. Where no such row exists, the first hit should still be used as today.

GibBetreuerDaten filters el_is with is_mand LIKE ? and passes the client with a percent sign on each side. That matches every row whose is_mand merely contains the characters of _mandant. After that a single reader.Read() decides, so whichever matching row the provider delivers first supplies result.Name and result.Fax. The statement has no ordering and does not even fetch is_mand, so the code has no means of telling a real match from an accidental one. The error report creates this class with its own client value and asks it for the supporter, so a wrong row goes straight into the report.

Replacing LIKE with an equality test is the obvious alternative, but I don't want it. The wildcards suggest that is_mand probably can hold more than one client, and equality would lose those rows. Splitting on a comma would assume a separator that nothing here confirms. I keep the query's filter, fetch is_mand as well, and check whether the client stands in it with no letter or digit directly before or after. That works for a lone value and for any list divided by punctuation or blanks.

The single read becomes a loop that stops at the first row with such a standalone entry. The first row is always taken over, so it remains the fallback; later rows are skipped unless they are the better match. Take client "1" and rows with is_mand "11" and then "1". Today "%1%" matches both and the row for "11" is used. With the loop, "11" is taken provisionally, because the 1 at position 0 has a digit after it and the 1 at position 1 has a digit before it; then "1" qualifies, replaces it and ends the loop. If "11" is the only row, both versions use it.

A better row must replace the provisional one completely. Name and Fax are assigned afresh on each pass; I still have to check that the remaining fields set in the same block are too, so nothing from the first row lingers. An empty client makes the pattern "%%", and searching for an empty string would always succeed, so the check returns false there and the first row wins as before. A stored "01" does not count as a standalone "1", since the zero is a digit; such a row can still be the fallback. The comparison is ordinal, so a differing case only means no preference.

A test should pin down four things: "11" before "1" yields the second row, "11" before "2,1" also yields the second, "11" alone still yields its own data, and no matching row leaves the result untouched. The check itself also deserves a case such as "11,1", where the first two occurrences fail and the third one counts, because stopping after the first occurrence would get that wrong. The method's signature stays as it is, so callers need no adjustment.

@@ -51,13 +51,23 @@
                 {
                     con.Open();
 
-                    var sql = "SELECT is___sb, is__plz, is__fax, is__reg  FROM el_is WHERE is_mand LIKE ?";
-                    // LIKE with % on both sides matches any is_mand containing the mandant, and
-                    // only the first matching row is read.
+                    var sql = "SELECT is_mand, is___sb, is__plz, is__fax, is__reg  FROM el_is WHERE is_mand LIKE ?";
+                    // LIKE with % on both sides matches any is_mand containing the mandant, so
+                    // mandant 1 also finds 11. A row with the mandant as its own entry is
+                    // preferred; without one the first matching row is used.
                     var reader = DbUtils.ExecuteQueryWithParameters(con, sql, new object[] { "%" + _mandant + "%" });
 
-                    if(reader.Read())
-                    {
+                    bool ersteZeile     = true;
+                    bool genauerTreffer = false;
+
+                    while (!genauerTreffer && reader.Read())
+                    {
+                        genauerTreffer = IstEigenerEintrag(reader.GetFpString("is_mand"));
+
+                        if (!ersteZeile && !genauerTreffer)
+                            continue;
+                        ersteZeile = false;
+
                         result.Name     = reader.GetFpString("is___sb");
                         result.Fax      = reader.GetFpString("is__fax");
                         
@@ -269,6 +279,30 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Mandant als eigener Eintrag im Feld steht und nicht nur als Teil
+        /// eines längeren Eintrags.
+        /// </summary>
+        private bool IstEigenerEintrag(string mandantenFeld)
+        {
+            // An empty mandant would be found everywhere, so it never counts as an entry.
+            if (string.IsNullOrEmpty(_mandant))
+                return false;
+
+            int pos = mandantenFeld.IndexOf(_mandant, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int ende = pos + _mandant.Length;
+                bool linksFrei  = pos == 0 || !char.IsLetterOrDigit(mandantenFeld[pos - 1]);
+                bool rechtsFrei = ende == mandantenFeld.Length || !char.IsLetterOrDigit(mandantenFeld[ende]);
+
+                if (linksFrei && rechtsFrei)
+                    return true;
+                pos = mandantenFeld.IndexOf(_mandant, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Liefert eine Verbindung auf die VFP-Datenbank, die durch
         /// _elPfad und ordner spezifiziert wird.
         /// </summary>
